When OK is refused because a page does not validate, the configuration dialog just stays open on whichever tab the user was looking at. Nothing in the dialog shows which page is at fault, so with several tabs the user has to hunt for it.

A refused OK should bring the offending page to the front, ready for typing, and its tab should stand out until the page validates again. The page on screen should be checked first, so the user stays there if it is wrong, then the other visible pages. Skipped pages stay hidden, are checked last and still block OK.

The OK handler asks whether any entry in _pageList fails ValidatePage, and if one does it resets DialogResult to None and returns. That keeps the modal dialog open, which is right, but the answer to the question is only yes or no. The identity of the failing page is known for a moment inside the Any call and then lost, so the dialog has nothing to show the user.

The comment beside that reset says the dialog stays open so the user can correct the failing page. That only works smoothly when the failing page happens to be the one in front. A page may display its own message while validating, and probably some do, but the dialog itself neither moves to that page nor marks its tab.

Take three visible pages registered as A, B and C, with C in front and B holding a bad value. Today A passes, B fails, the search stops, and the user is still on C with no sign from the dialog of where the trouble is. With the new lines C is checked first, then A, then B. B fails, its tab text turns red, the dialog moves to B, and keyboard focus goes into B's first control that can take it.

The order matters more than it first appears. Suppose both B and C are wrong while C is in front. In plain registration order B fails first and the dialog tries to leave C, but leaving a tab requires the page to validate, so that move is cancelled. The user could then get a complaint about B, another about C, and no movement. Checking the page in front first avoids this: C fails, nothing else is asked, and the user stays on C.

That is a deliberate change in the order in which pages are validated, so I state it openly. Each page is still asked at most once by the OK check itself, and the search still stops at the first failure. I considered validating every page so that all bad tabs could be marked in one go, but if pages show messages from ValidatePage, one click could then produce a string of them. One refused page at a time is how OK works now, and I keep that.

Skipped pages need separate thought. AddPage gives them a hidden tab but still registers them, so they take part in the OK check. There is no tab to bring forward for such a page, and making one appear would go against the page's own Skip value. So a failing skipped page still blocks OK and the dialog stays where it is, exactly the limitation that exists today. Checking hidden pages last at least means a visible page with a problem is never masked by one the user cannot reach.

The sort needs only three ranks: the selected page, the visible pages, the hidden pages. OrderBy is stable, so within a rank the pages keep the sequence in which _pageList yields them, the same sequence the present check relies on. I turn the result into a list before validating, so the ranks are fixed from the tabs as they stand when OK is clicked.

For the move itself I select the tab in the ordinary way and let the tab events run. The alternative is a flag that silences them while the dialog moves itself, and that would be wrong here. The header comment describes the contract: leaving runs the leave action and arriving runs the enter action. On a final OK only the current page's leave action runs, on the understanding that other pages ran theirs when they were left. A silent jump from C to B would lose C's leave action for good.

The consequence is that a refused OK can now run a leave action and an enter action, which it never did before. It does so only when it really changes page, and the effect is the same as the user clicking that tab. The page being left is also validated a second time by the tab-changing handler. It has just passed, so this should be silent, though a page whose validation has side effects would notice the extra call.

The colour is kept in step by one method that validates a page and sets or clears its tab colour, used by both the OK check and the tab-changing handler. If only OK managed the colour, a corrected page would stay red after the user left it successfully. Sharing the method also means that a page which refuses to be left turns red, which fits the meaning of the mark: the last validation of this page failed. Clearing sets the colour to Color.Empty, which hands the text back to the control's normal look.

The mark does not follow typing. A user who corrects the value on B still sees the red tab until they press OK or move to another tab, because those are the only moments the dialog asks the page anything. Reacting sooner would need a change notification from the pages, and I do not want to ask that of them for this.

Focus needs a small guard. After a click on OK the button holds the focus, so I move it into the shown page, but a page may already have put the cursor in the offending field during validation or in its enter action. I therefore move focus only when nothing inside the tab page has it. I read the tab page from SelectedTab after the attempt to move, so if the move is cancelled after all, the focus goes to the page that is actually in front.

One thing still has to be checked against the real control: that setting Selected from code raises the same active-tab events as a click does, and that a cancelled change simply leaves the selection alone. The handlers are written around those events and I expect this to hold, but the whole design rests on it, so it deserves a run in the actual dialog.

There is already a UI test that opens this dialog through ShowDialog<ConfigDialogView>, so that is a natural home for new cases. They should pin down that a bad page behind the current one ends up selected, with one leave action and one enter action run; that a bad current page keeps the selection and no other page is asked; that the tab colour clears once the page passes; and that a failing skipped page leaves the selection untouched and DialogResult at None. When every page is valid, the result is OK as before.

@@ -3,8 +3,11 @@
  * creates a tab keyed by the page ID and stores the page with its enter and leave actions under
  * the same key, so every handler can find the PageSet from a tab key. Leaving a tab requires the
  * page to validate, then runs its leave action; the newly shown tab runs its enter action, as does
- * the first tab on Load. OK validates every registered page before closing. All pages must be
- * added before the form loads, because Load looks up the selected tab's key.
+ * the first tab on Load. OK validates every registered page before closing: the selected page
+ * first, then the other visible pages, then the skipped ones. The first page that fails keeps the
+ * dialog open and is brought to the front if its tab is visible. The tab of a page whose last
+ * validation failed is coloured until that page validates again. All pages must be added before
+ * the form loads, because Load looks up the selected tab's key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         private static readonly int _xOffset = 44; // オフセット値X(ダイアログサイズ制御用)
         private static readonly int _yOffset = 114; // オフセット値Y(ダイアログサイズ制御用)
 
+        /// <summary>
+        /// Text colour for the tab of a page whose last validation failed.
+        /// </summary>
+        private static readonly Color _invalidTabColor = Color.Red; // 入力エラーのあるタブの文字色
+
         private IConfiguration _config;
         private IPageHelpService _helpService;
         /// <summary>
@@ -116,7 +124,7 @@
             tab.TabPage.Controls.Add(page as System.Windows.Forms.Control);
             (page as System.Windows.Forms.Control).Dock = DockStyle.Fill;
             // Skipped pages get a hidden tab but are still added to _pageList, so OK still
-            // validates them.
+            // validates them, after all the pages the user can see.
             tab.Visible = !page.Skip;
             // A repeated pageID makes Dictionary.Add throw an ArgumentException.
             _pageList.Add(pageID, new PageSet(page, pageID, enterAction, leaveAction));
@@ -141,19 +149,64 @@
         private void ultraButton_OK_Click(object sender, EventArgs e)
         {
             // 全タブの入力チェック															   
-            if (_pageList.Any(pageSet => { return !pageSet.Value.Page.ValidatePage(); }))
+            // The search stops at the first page that fails, so later pages are not asked. Page IDs
+            // are dictionary keys and never null, so null means that every page passed.
+            var invalidPageID = GetValidationOrder().FirstOrDefault(id => !ValidateAndMarkPage(id));
+            if (invalidPageID != null)
             {
                 // Resetting to None keeps the modal dialog open so the user can correct the
-                // failing page.
+                // failing page, which is then brought to the front.
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
+                ShowInvalidPage(invalidPageID);
                 return;
             }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
             var pageSet = _pageList[ultraTabControl_Pages.SelectedTab.Key];
             // Only the current page's leave action runs here, because other pages ran theirs when
-            // the user left them.
+            // they were left, either by the user or by a refused OK moving to another page.
             pageSet.LeaveAction.Execute();
+        }
+
+        /// <summary>
+        /// OKボタン押下時に入力チェックを行うページIDの順序を取得する
+        /// </summary>
+        /// <returns>入力チェック順のページID</returns>
+        private List<string> GetValidationOrder()
+        {
+            var selectedPageID = ultraTabControl_Pages.SelectedTab.Key;
+
+            // The selected page comes first: if it is invalid the user has to stay on it anyway,
+            // because an invalid page cannot be left. Hidden pages come last, so that they never
+            // mask a problem on a page the user can reach. OrderBy is stable, so pages of equal
+            // rank keep the order they have in _pageList.
+            return _pageList.Keys
+                .OrderBy(id => id == selectedPageID ? 0 : (ultraTabControl_Pages.Tabs[id].Visible ? 1 : 2))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 入力エラーのあるページを前面に表示する
+        /// </summary>
+        /// <param name="pageID">入力エラーのあるページID</param>
+        private void ShowInvalidPage(string pageID)
+        {
+            var tab = ultraTabControl_Pages.Tabs[pageID];
+
+            // A skipped page has no visible tab to show, so the dialog stays where it is.
+            if (!tab.Visible)
+                return;
+
+            // Selecting the tab raises the usual tab events, so the page being left runs its leave
+            // action and the failing page runs its enter action, as if the user had clicked it.
+            if (!tab.Selected)
+                tab.Selected = true;
+
+            // The OK button has the focus after a click. Move it into the page in front, unless the
+            // page has already placed it on one of its own controls.
+            var shownTabPage = ultraTabControl_Pages.SelectedTab.TabPage;
+            if (!shownTabPage.ContainsFocus)
+                shownTabPage.SelectNextControl(null, true, true, true, false);
         }
 
         /// <summary>
@@ -169,6 +222,22 @@
         }
 
         /// <summary>
+        /// ページの入力チェックを行い、結果をタブの文字色に反映する
+        /// </summary>
+        /// <param name="pageID">ページID</param>
+        /// <returns>入力内容が正しい場合はtrue</returns>
+        private bool ValidateAndMarkPage(string pageID)
+        {
+            var isValid = _pageList[pageID].Page.ValidatePage();
+
+            // Color.Empty gives the tab text back its normal colour, so the mark always reflects
+            // the latest validation of the page.
+            ultraTabControl_Pages.Tabs[pageID].Appearance.ForeColor = isValid ? Color.Empty : _invalidTabColor;
+
+            return isValid;
+        }
+
+        /// <summary>
         /// 画面が閉じるタイミングで呼ばれるイベントメソッド
         /// </summary>
         /// <param name="sender"></param>
@@ -176,10 +245,12 @@
         private void ultraTabControl_Pages_ActiveTabChanging(object sender, ActiveTabChangingEventArgs e)
         {
             // The key is read from SelectedTab, the page being left. A failed validation cancels
-            // the switch and skips its leave action.
-            var pageSet = _pageList[ultraTabControl_Pages.SelectedTab.Key];
-
-            if (!pageSet.Page.ValidatePage())
+            // the switch and skips its leave action. The result also sets or clears the mark on the
+            // tab, so a corrected page loses its mark as soon as it is left.
+            var pageID = ultraTabControl_Pages.SelectedTab.Key;
+            var pageSet = _pageList[pageID];
+
+            if (!ValidateAndMarkPage(pageID))
             {
                 e.Cancel = true;
                 return;
